The numeric values of most enums in Analysis.Bricks depend only on the order in which members are listed, although some of the comments warn that native code receives those numbers. One reordered or inserted line would silently change what a name means. Please make every member's value hold regardless of where it stands in its list, with every current value kept exactly as it is. The warnings about numbering also sit on the first member of several enums, where they read as that member's description. They should describe the enum as a whole and tell maintainers how to extend it safely.

These enums are a numeric contract as much as a set of names, and at present most of them leave the numbers to the position of each line. ApproximationMode is the clearest case: its comment says that member order sets the underlying values and that reordering or inserting changes what native code receives. The only thing protecting that contract is a sentence asking people to be careful.

ComparisonMethod and ContourSelect are in the same position. The first asks for the order to stay fixed if the values are passed to native code, and the second says appending is the only change that keeps existing values. SODMotionAnalyseMode and UpdateState number themselves implicitly too, the former noting that zero means no motion analysis. ObjectState and ShapeMatchingMethod already spell their values out, so the explicit style exists here and I only need to extend it.

The failure is easy to picture with ApproximationMode. Today CODE is 0, APPROX_NONE is 1 and APPROX_SIMPLE is 2. If somebody inserts a member directly after CODE, APPROX_SIMPLE becomes 3 and everything below it moves up as well. Managed code that uses the names still compiles without complaint, while any native routine receiving the number would now be told to do something else.

With the values written out, the same insertion leaves APPROX_SIMPLE at 2, because the constant belongs to the name and no longer to the line. Swapping Correll and ChiSqr in ComparisonMethod shows the same effect: under the present lines ChiSqr would become 0 and Correll 1, whereas with explicit values Correll stays 0 and ChiSqr stays 1 whichever comes first.

Native calls are not the only reason. C# enum constants are copied into the assemblies that use them when those are compiled. Code elsewhere in the program compares GetState() with UpdateState.Ready, and that comparison is compiled against the number 2. If a stage were inserted before Ready and only this assembly were rebuilt, an older caller would keep comparing with 2 and would mistake another stage for completion. That makes UpdateState worth pinning even though nothing in its comments mentions native code.

I considered leaving the numbering implicit and simply strengthening the comments. That changes nothing in practice, since a comment cannot stop an alphabetical tidy-up or a merge that puts a line in the wrong place. I also considered a conversion layer that maps each member to a native number at the call boundary. That would be a sounder separation if the two sides had different numbers, but the comments describe the enum value itself as what native code receives, so it would add a second table to keep in step for no gain.

The values I write must be exactly those the compiler assigns now. ApproximationMode runs from 0 for CODE to 6 for Linear, ComparisonMethod from 0 to 4, ContourSelect from 0 to 2, SODMotionAnalyseMode from 0 to 3, and UpdateState from 0 for Preparing to 2 for Ready. Names, declaration order and the underlying type stay as they are, so casts, comparisons, switch statements and the text from ToString give the same results as before.

Explicit values do carry one trap of their own. A new member written after CODE = 0 without a value takes 1, which is already APPROX_NONE, and C# accepts two names for one number without an error. The outcome is still better than today, because the existing members do not move, but the new one would be an unintended alias. The documentation therefore has to say that a new member takes the next free value, instead of merely saying that order matters.

That brings me to where the documentation sits. In ApproximationMode, ComparisonMethod, ContourSelect and ShapeMatchingMethod the numbering rule is the summary of the first member. An editor tooltip on Correll therefore shows advice about declaration order, and one on ContoursMatchI1 shows a remark about zero, neither of which describes the member. The rule belongs in a remarks block on the enum itself, where it appears for the type and is read before anyone touches the list.

Moving those texts leaves CODE, Correll, MaxArea and ContoursMatchI1 without a summary of their own. I accept that, because the members beside them have none either, and inventing descriptions of the algorithms would mean asserting things these declarations do not establish. The wording must change in the first three enums anyway, since a statement that order sets the values stops being true once they are explicit.

NoAnalyse is the exception. Its comment says that zero means no motion analysis and that this is the value of a default-initialised field, which really does describe that member. It remains accurate when the value is written as 0, so I leave it in place and only give the four members of that enum their numbers.

ObjectState needs no new values, as its four states are already 1, 2, 4 and 8 through shifts. What it lacks is the rule behind them, and someone following the advice for the other enums might give a new state the value 9, which overlaps Background and Moving. A short remark that each state has its own bit closes that gap. I am not adding the Flags attribute, because it would alter how combined values are printed, and that goes beyond fixing the numbering.

ShapeMatchingMethod also keeps its numbers, 1 to 4. Its deliberate start at one matters, because a default-initialised field holds 0 and so names no method. I keep that point in the remark on the enum, so that nobody renumbers it from zero for the sake of uniformity with the others.

A test for this should cast every member to int and compare it with a literal, for example Linear with 6, CosDistOfAvgChannelVals with 4, MaxLength with 2, MaximumBackgroundUpdate with 3 and Ready with 2. Those checks should pass both before and after the change, which is precisely the evidence that callers notice nothing. A further check that the values within each enum are distinct would catch the accidental alias. What still has to be checked separately is whether the native side really expects these numbers; I am preserving the present contract, not verifying it.

@@ -5,54 +5,58 @@
     /// <summary>
     /// Modes of contour approximation.
     /// </summary>
+    /// <remarks>
+    /// Native code receives the underlying values, so they are set explicitly. Never change the
+    /// value of an existing member; give a new member the next free value.
+    /// </remarks>
     public enum ApproximationMode
     {
-        /// <summary>
-        /// Member order sets the underlying values, starting at zero, so reordering or inserting
-        /// changes what native code receives.
-        /// </summary>
-        CODE,
-        APPROX_NONE,
-        APPROX_SIMPLE,
-        APPROX_TC89_L1,
-        APPROX_TC89_KCOS,
-        RUNS,
-        Linear
+        CODE             = 0,
+        APPROX_NONE      = 1,
+        APPROX_SIMPLE    = 2,
+        APPROX_TC89_L1   = 3,
+        APPROX_TC89_KCOS = 4,
+        RUNS             = 5,
+        Linear           = 6
     }
 
     /// <summary>
     /// Methods of histogram comparison.
     /// </summary>
+    /// <remarks>
+    /// The values are set explicitly because they may be passed to native code. Never change the
+    /// value of an existing member; give a new member the next free value.
+    /// </remarks>
     public enum ComparisonMethod
     {
-        /// <summary>
-        /// Values run from zero in declaration order; keep the order fixed if these values are
-        /// passed to native code.
-        /// </summary>
-        Correll,
-        ChiSqr,
-        Intersect,
-        Bhattacharyya,
-        CosDistOfAvgChannelVals
+        Correll                 = 0,
+        ChiSqr                  = 1,
+        Intersect               = 2,
+        Bhattacharyya           = 3,
+        CosDistOfAvgChannelVals = 4
     }
 
     /// <summary>
     /// Criteria of contour selection.
     /// </summary>
+    /// <remarks>
+    /// The values are set explicitly, so they do not depend on declaration order. Give a new
+    /// member the next free value.
+    /// </remarks>
     public enum ContourSelect
     {
-        /// <summary>
-        /// Values run from zero in declaration order, so appending is the only change that keeps
-        /// existing values.
-        /// </summary>
-        MaxArea,
-        MaxLinearSize,
-        MaxLength
+        MaxArea       = 0,
+        MaxLinearSize = 1,
+        MaxLength     = 2
     }
 
     /// <summary>
     /// Possible states of the processed pixels.
     /// </summary>
+    /// <remarks>
+    /// Each state has a bit of its own, so states can be combined. Give a new state the next
+    /// free bit, not the next number.
+    /// </remarks>
     public enum ObjectState
     {
         /// <summary>
@@ -84,20 +88,21 @@
         /// <summary>
         /// Zero means no motion analysis, which is also the value of a default-initialised field.
         /// </summary>
-        NoAnalyse,
-        Always,
-        ByDetectionTime,
-        MaximumBackgroundUpdate
+        NoAnalyse               = 0,
+        Always                  = 1,
+        ByDetectionTime         = 2,
+        MaximumBackgroundUpdate = 3
     }
 
     /// <summary>
     /// Methods of shape matching.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at one on purpose, so a zero value matches none of the methods. Give a
+    /// new method the next free value.
+    /// </remarks>
     public enum ShapeMatchingMethod
     {
-        /// <summary>
-        /// Numbering starts at one explicitly, so a zero value matches none of the methods.
-        /// </summary>
         ContoursMatchI1 = 1,
         ContoursMatchI2 = 2,
         ContoursMatchI3 = 3,
@@ -107,21 +112,25 @@
     /// <summary>
     /// Possible stages of updating.
     /// </summary>
+    /// <remarks>
+    /// The values are set explicitly, because callers are compiled against them. Give a new
+    /// stage the next free value, wherever it stands in the list.
+    /// </remarks>
     public enum UpdateState
     {
         /// <summary>
         /// Preparing data.
         /// </summary>
-        Preparing,
+        Preparing = 0,
 
         /// <summary>
         /// Updating.
         /// </summary>
-        Updating,
+        Updating  = 1,
 
         /// <summary>
         /// Updating completed.
         /// </summary>
-        Ready
+        Ready     = 2
     }
 }
